Stepping through saved paintings in the full-screen viewer does more work than it needs to. In a short list the viewer wraps round, so a step often throws away a preview and reads the same image back from storage. Opening a list of one or two images reads the same preview several times. Each step also builds a costly outline for a picture that is always shown as a plain rectangle, and downloading reads a preview that is never used. Remove this waste so stepping stays smooth. Displayed images, dates, wrapping, saved files and sharing must stay as they are.

The viewer keeps a window of three previews: previous, current and next. A forward step destroys the texture in the previous slot, moves all three indices on by one, shifts the two remaining textures along and loads a preview for the new next index. A backward step mirrors this. All of it runs inside the click or swipe handler, so whatever it costs lands in the frame where the user expects the new picture to appear.

The root of the waste is that textures belong to slots, while what they hold belongs to an image index. Indices wrap round the list, so in a short list the image leaving at one end can be the very one entering at the other. The present code cannot notice that, because it frees the leaving texture before it has worked out which image it needs next.

Take three images with the viewer at index 0. Previous is 2, current is 0 and next is 1. On a forward step the present lines destroy the texture for image 2, the indices become 0, 1 and 2, and then the preview of image 2 is loaded into the next slot. The step has thrown away a texture and read the same one back. Every further step in either direction does the same, although the whole list already fits in the window.

With two images the duplication starts at opening. At index 0 both neighbours are image 1, so three loads happen for two distinct previews, and each step then loads another copy of an image the window already holds. With a single image, the existing comment says outright that the same preview is loaded for every slot: three reads and three textures for one picture that can never be stepped away from.

I therefore want the loaded previews keyed by image index, with one entry per distinct image. The three indices still describe the window, and the store answers whether a preview is already there. Opening asks for the current, previous and next index in the same order as now, and a repeated index finds its entry and costs nothing. The separate previous and next texture fields have no further use. The current one stays, because saving and sharing work from it.

A step then notes the index that is leaving, moves the three indices and passes on the leaving and entering index. The leaving preview is destroyed only if none of the updated indices still refers to it, and the entering one is loaded only if it is not held. For three images at index 0 going forward, image 2 leaves and image 2 enters. It equals the new next index, so it is kept, and the step performs no load. For two images at index 0, image 1 leaves but has just become current, and image 0 enters but is still held as previous, so again nothing is read.

Longer lists keep their present rhythm. With five images at index 4, a forward step turns 3, 4, 0 into 4, 0, 1. Image 3 is no longer referenced, so it is destroyed, and image 1 is the only load. The window never holds more than three previews, so memory does not grow, and for one or two images it shrinks. That is why I prefer this to a larger store of recently viewed images, which would save more reads when the user goes back and forth but would need a size policy and more texture memory on a phone.

The step also has a cost that applies at every list length. The short form of Sprite.Create uses the tight mesh type, so Unity traces an outline around the opaque pixels of the texture, and for a large picture that is noticeable work. The sprite here covers the whole texture and is shown as a rectangle, so the outline buys nothing. Asking for a full rectangle mesh skips the tracing. The longer overload also needs a pixels-per-unit value and an extrude value, and I pass 100 and 0, which are the defaults the short form applies, so sizing stays the same.

The download handler has a smaller version of the same fault. It loads the current preview into a local texture, then hands the existing current texture to the gallery call, and finally destroys the local one without having used it. Dropping that load leaves the saved picture and its prefixed file name as they are, and the tap no longer pays for a read whose result is discarded.

I did consider moving the neighbour load into a coroutine, so that the new picture shows first and the read happens a frame later. That only relocates the stall, and it raises new questions: what a second quick step does while the neighbour is still missing, and how closing the window cancels the pending load. Removing reads that are plainly redundant is simpler and keeps every step complete when the handler returns. Lists of four or more still pay for one synchronous read per step, and I accept that here.

Failed loads deserve care. If a preview cannot be read, the out texture is probably null. A store that checked only for the presence of a key would remember that failure for good in a three-image list, where the present code tries again each time the image re-enters the window. So an entry counts as held only when its texture is not null, and an entering image whose earlier load failed is read again. A null current texture still fails when its width is read, as it does now.

Closing has to follow the new ownership. Instead of destroying three fields, it destroys every texture in the store and then empties it. Emptying matters because Destroy takes effect only at the end of the frame, so a stale entry could otherwise look usable for a moment. If the list is empty, opening returns before anything is loaded, the store is empty too and the loop does nothing.

The sprite and date code is the same in three places, so it fits in one helper. One difference between those places must survive: steps destroy the old sprite first, but opening does not. At opening, the image component may well hold a sprite asset assigned in the prefab, which must not be destroyed, so that call stays with the step. The statistics screen creates this panel with an index as its argument, and that contract is untouched. The comments describing slots and repeated loads have to change with the code.

A test should count preview loads and destroyed textures by list length. Opening should read one preview for one image, two for two and three for three or more. Steps in both directions should read none for two or three images and exactly one for five, and the five-image case should free exactly one texture per step. It should also check that the displayed texture and date match the current index after wrapping at both ends, and that closing leaves no preview alive. Download should be checked to save the displayed texture without any read.

@@ -1,11 +1,13 @@
 /*
  * A full-screen viewer for saved painted images in TotalStats.PaintedImages, opened at the index
- * passed in args[0]. It keeps three preview textures loaded, for the previous, current and next
- * image, with indices wrapping around both ends of the list. A step shifts the textures along by
- * one, destroys the one leaving the window, loads the new neighbour and rebuilds the displayed
- * sprite. Buttons and horizontal swipes both step, download saves the current texture to the
- * gallery, share passes it on, and Unsubscribe destroys the textures.
+ * passed in args[0]. It keeps the previews of the previous, current and next image loaded, with
+ * indices wrapping around both ends of the list. Each preview is held once, by image index, so a
+ * list of up to three images stays loaded as a whole. A step moves the indices along by one,
+ * destroys the preview leaving the window, loads the new neighbour unless it is already held and
+ * rebuilds the displayed sprite. Buttons and horizontal swipes both step, download saves the
+ * current texture to the gallery, share passes it on, and Unsubscribe destroys the textures.
  */
+using System.Collections.Generic;
 using BookPainter.States;
 using SyroLio.Core;
 using SyroLio.UI;
@@ -41,9 +43,15 @@
         /// Recorded on pointer down and compared on pointer up to detect a swipe.
         /// </summary>
         private Vector2 _pointerStartPosition;
-        private Texture2D _prevTexture;
+        /// <summary>
+        /// Previews of the images in the window, keyed by image index. With fewer than three
+        /// images some of the window indices coincide and share one entry.
+        /// </summary>
+        private readonly Dictionary<int, Texture2D> _loadedTextures = new Dictionary<int, Texture2D>();
+        /// <summary>
+        /// The loaded preview of the current index, which is displayed, saved and shared.
+        /// </summary>
         private Texture2D _currentTexture;
-        private Texture2D _nextTexture;
 
         /// <summary>
         /// Any value below 0 becomes the last index and any value past the end becomes 0. With 5
@@ -110,16 +118,13 @@
             PrevIndex = CurrentIndex - 1;
             NextIndex = CurrentIndex + 1;
 
-            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[CurrentIndex].PreviewUrl, FilterMode.Bilinear, out _currentTexture);
-            // With a single image, all three indices are 0, so the same preview is loaded for
-            // every slot.
-            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[PrevIndex].PreviewUrl, FilterMode.Bilinear, out _prevTexture);
-            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[NextIndex].PreviewUrl, FilterMode.Bilinear, out _nextTexture);
-
-            // The sprite covers the whole texture with its pivot at the bottom-left corner.
-            _paintedImage.sprite = Sprite.Create(_currentTexture, new Rect(0, 0, _currentTexture.width, _currentTexture.height), Vector2.zero);
-
-            ShowDate(AppModel.Instance.TotalStats.PaintedImages[_currentIndex].Date);
+            EnsureLoaded(CurrentIndex);
+            // With a single image, all three indices are 0, and with two images both neighbours
+            // are the same image. Each distinct preview is loaded only once.
+            EnsureLoaded(PrevIndex);
+            EnsureLoaded(NextIndex);
+
+            ShowCurrentImage();
         }
 
         protected override void Unsubscribe()
@@ -129,9 +134,11 @@
             _nextButton.onClick.RemoveListener(GoToNextPage);
             _prevButton.onClick.RemoveListener(GoToPreviousPage);
             _downloadButton.onClick.RemoveListener(SaveToGalery);
-            Destroy(_prevTexture);
-            Destroy(_currentTexture);
-            Destroy(_nextTexture);
+            foreach (Texture2D texture in _loadedTextures.Values)
+            {
+                Destroy(texture);
+            }
+            _loadedTextures.Clear();
         }
 
         private void GoToNextPage()
@@ -139,38 +146,74 @@
             // With fewer than two images there is nothing to step to.
             if (AppModel.Instance.TotalStats.PaintedImages.Length < 2)
                 return;
-            // The previous texture leaves the window, so it is freed before the slots shift. With
-            // 5 images at index 4, prev 3→4, current 4→0 and next 0→1, and only image 1 is loaded.
-            Destroy(_prevTexture);
+            // The previous image leaves the window. With 5 images at index 4, prev 3→4, current
+            // 4→0 and next 0→1, and only image 1 is loaded. With 3 images at index 0, prev 2→0,
+            // current 0→1 and next 1→2, and image 2 is still held, so nothing is loaded.
+            int leavingIndex = PrevIndex;
             PrevIndex ++;
             CurrentIndex ++;
             NextIndex ++;
-            _prevTexture = _currentTexture;
-            _currentTexture = _nextTexture;
-            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[NextIndex].PreviewUrl, FilterMode.Bilinear, out _nextTexture);
-            // The old sprite is destroyed before a new one is built from the shifted current
-            // texture.
-            Destroy(_paintedImage.sprite);
-            _paintedImage.sprite = Sprite.Create(_currentTexture, new Rect(0, 0, _currentTexture.width, _currentTexture.height), Vector2.zero);
-            ShowDate(AppModel.Instance.TotalStats.PaintedImages[_currentIndex].Date);
+            ShiftWindow(leavingIndex, NextIndex);
         }
 
         private void GoToPreviousPage()
         {
             if (AppModel.Instance.TotalStats.PaintedImages.Length < 2)
                 return;
-            // The mirror of GoToNextPage: the next texture is freed, the slots shift back, and
-            // only the new previous image is loaded.
-            Destroy(_nextTexture);
+            // The mirror of GoToNextPage: the next image leaves the window, and only the new
+            // previous image may have to be loaded.
+            int leavingIndex = NextIndex;
             PrevIndex --;
             CurrentIndex --;
             NextIndex --;
-            _nextTexture = _currentTexture;
-            _currentTexture = _prevTexture;
-            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[PrevIndex].PreviewUrl, FilterMode.Bilinear, out _prevTexture);
+            ShiftWindow(leavingIndex, PrevIndex);
+        }
+
+        /// <summary>
+        /// Brings the loaded previews and the displayed image in line with the indices, which
+        /// must already have been moved.
+        /// </summary>
+        private void ShiftWindow(int leavingIndex, int enteringIndex)
+        {
+            ReleaseIfOutside(leavingIndex);
+            EnsureLoaded(enteringIndex);
+            // The old sprite is destroyed before a new one is built from the new current
+            // texture.
             Destroy(_paintedImage.sprite);
-            _paintedImage.sprite = Sprite.Create(_currentTexture, new Rect(0, 0, _currentTexture.width, _currentTexture.height), Vector2.zero);
-            ShowDate(AppModel.Instance.TotalStats.PaintedImages[_currentIndex].Date);
+            ShowCurrentImage();
+        }
+
+        private void EnsureLoaded(int index)
+        {
+            Texture2D texture;
+            // A null entry is a preview that failed to load, so it is tried again.
+            if (_loadedTextures.TryGetValue(index, out texture) && texture != null)
+                return;
+            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[index].PreviewUrl, FilterMode.Bilinear, out texture);
+            _loadedTextures[index] = texture;
+        }
+
+        private void ReleaseIfOutside(int index)
+        {
+            // In a list of two or three images the leaving image is still part of the window.
+            if (index == PrevIndex || index == CurrentIndex || index == NextIndex)
+                return;
+            Texture2D texture;
+            if (_loadedTextures.TryGetValue(index, out texture))
+            {
+                Destroy(texture);
+                _loadedTextures.Remove(index);
+            }
+        }
+
+        private void ShowCurrentImage()
+        {
+            _currentTexture = _loadedTextures[CurrentIndex];
+            // The sprite covers the whole texture with its pivot at the bottom-left corner. The
+            // full rect mesh spares tracing an outline of the texture on every step; 100 pixels
+            // per unit and no extrusion are the defaults of Sprite.Create.
+            _paintedImage.sprite = Sprite.Create(_currentTexture, new Rect(0, 0, _currentTexture.width, _currentTexture.height), Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
+            ShowDate(AppModel.Instance.TotalStats.PaintedImages[CurrentIndex].Date);
         }
 
         private void ShowDate(System.DateTime time)
@@ -185,11 +228,8 @@
             // A null current texture means nothing was loaded, as with an empty list.
             if (_currentTexture == null)
                 return;
-            Texture2D saveTexture;
-            SaveTexturesCommand.LoadTexture(SyroLio.Data.StorageType.Documents, AppModel.Instance.TotalStats.PaintedImages[CurrentIndex].PreviewUrl, FilterMode.Bilinear, out saveTexture);
             // The gallery file name is the image name with a fixed prefix.
             SaveTexturesCommand.SaveTextureToGalery(_currentTexture, "ColoringBook_" + AppModel.Instance.TotalStats.PaintedImages[CurrentIndex].ImageName);
-            Destroy(saveTexture);
         }
         private void Share()
         {
